The summary figures in the action report do not follow the file list they describe. The rows live in an observable collection and are renumbered whenever it changes, yet the total, processed, skipped and error counts keep answering from the results document, and nothing tells the view to refresh them. After a row is added or removed, the window can show totals that contradict the rows beneath them. The counts, with the labels and line visibility that depend on them, should always match the rows currently listed and refresh when that list changes. A freshly loaded report must show the same figures as today.

ReportVM has two sources for what is really one fact. The rows come from Files, an observable collection with a change handler that walks the list and gives each row a new Index. The four counts come from Report.Results, the collection inside the wrapped document. At load time the two agree, since the tree has one ReportFileVM per result. Once Files changes, they drift apart: the rows are renumbered correctly and the counts go on describing the document.

The second half of the problem is notification. The names of the counts, their labels and the two line-visibility flags are raised only in the private setter of Report, and the comment there admits that this is their only refresh. The collection handler touches Index and nothing else. So correcting where the counts read from would not be enough on its own, because a bound view would keep its old text until something else made it read again.

Take a report with four results: two completed, one skipped and one failed. After the failed row is removed from Files, the present lines still return 4 for TotalFileCount and 1 for ErrorFileCount, because Report.Results has not moved, and no notification is raised for either. With the new lines TotalFileCount gives 3 and ErrorFileCount gives 0, and the handler announces both. The error line's visibility, which presumably hangs on that count, is announced with them, so the view can hide a line that no longer has anything to report.

A second example shows why the labels belong in the same group. With two completed files and nothing else, removing one leaves ProcessedFileCount at 2 under the present lines and brings it to 1 under the new ones. The label text is chosen by count, between a plural and a singular wording, so it has to be read again along with the number. Refreshing the number alone would leave a plural phrase next to a 1.

I want the counts to read Files rather than have the handler push row changes back into Report.Results. The document is the record of what the engine did, and a view model that edits it because a row left the screen would be altering that record. Syncing would also need separate handling for add, remove, replace and reset, while counting the rows needs none: whatever happened to the collection, the next read is right. Each row exposes its wrapped result through File, so the same ExecutionState tests carry over unchanged, including the one that treats Cancelled together with Completed.

The notifications for the counts then no longer belong in the Report setter, since assigning the document does not by itself change any of them. What remains there is DurationLabel, which concerns the run as a whole rather than the rows on display; dropping a row does not make the run shorter. The nine other names move into a small private method that the collection handler calls. It runs after the renumbering loop, so by the time a binding rereads a count, every row already has its final Index.

Timing at construction deserves a thought. The setter's notifications are raised while the object is still being built, when no view can have subscribed yet, so leaving the counts out of them costs nothing. Files is filled during construction as well, and a view binds only to the finished object, at which point its first read counts the full set of rows. A fresh report therefore gives the same four numbers as it does now.

There is one deliberate difference for a caller. If code changed the document's Results after the report was built, a direct read of a count would pick that up today, although without any notification and without a matching row. Afterwards the count stays with the rows. I think that is the right side to be on, since a summary above a list should describe that list. The window's code-behind creates the view model and takes a ReportFileVM from an element's DataContext, and neither use depends on this. Whether anything else alters Results or Files later still has to be checked.

A move within the collection leaves every count as it was, yet the handler will announce them anyway. I could test the action and skip that case, but a few redundant reads of cheap properties are not worth a branch. Clearing the list works without special treatment too: all four counts become 0. The comment at the top of the file says that counts come from the wrapped objects and are announced only on assignment, so it has to be corrected along with the setter's own comment.

A test should build a report with mixed states and first check the four counts against the document. It should then remove the failed row, expect the total and error counts to drop by one each, and check that PropertyChanged names the counts, the labels and both visibility flags. A further check that DurationLabel is not among the names raised by a row change, and that the document still holds all its results, would pin down the boundary I am drawing.

@@ -1,10 +1,12 @@
 /*
  * Turns an engine results document into a tree of bindable view models. ActionReportWindowVM holds
  * one ReportVM, which wraps the document and owns one ReportFileVM per result, and each of those
- * owns one ReportFileOperationVM per operation. Counts, labels and visibility flags are computed
- * from the wrapped objects on every read. They raise change notifications only when the wrapped
- * object is assigned, which each constructor does once. Labels come from Translator with resource
- * keys chosen by counts or states, and rows carry an Index whose parity IsEven exposes.
+ * owns one ReportFileOperationVM per operation. Labels and visibility flags are computed on every
+ * read. File and operation rows read them from the wrapped object and raise change notifications
+ * when it is assigned, which each constructor does once. ReportVM counts its Files rows instead,
+ * and raises notifications for the counts whenever that collection changes. Labels come from
+ * Translator with resource keys chosen by counts or states, and rows carry an Index whose parity
+ * IsEven exposes.
  */
 using Ixviro.Cooltweak.Configuration.Files;
 using Ixviro.Core;
@@ -52,22 +54,12 @@
                 {
                     return report;
                 }
-                // The derived properties below have no backing fields. These notifications are
-                // their only refresh, so they would show stale values if Results changed without
-                // Report being reassigned.
+                // The file counts are taken from Files and notified when that collection changes,
+                // so only the duration of the run depends on this assignment.
                 private set
                 {
                     report = value;
-                    OnPropertyChanged("TotalFileCount");
-                    OnPropertyChanged("ProcessedFileCount");
-                    OnPropertyChanged("ProcessedFileCountLabel");
-                    OnPropertyChanged("SkippedFileCount");
-                    OnPropertyChanged("SkippedFileCountLabel");
-                    OnPropertyChanged("ErrorFileCount");
-                    OnPropertyChanged("ErrorFileCountLabel");
                     OnPropertyChanged("DurationLabel");
-                    OnPropertyChanged("IsSkippedLineVisible");
-                    OnPropertyChanged("IsErrorLineVisible");
                 }
             }
 
@@ -75,7 +67,9 @@
             {
                 get
                 {
-                    return Report.Results.Count;
+                    // The rows are counted, not the document's results, so that the summary always
+                    // matches the list shown with it. The same holds for the other counts.
+                    return Files.Count;
                 }
             }
 
@@ -86,7 +80,7 @@
                     // Cancelled files count as processed, together with completed ones. A state
                     // other than Completed, Cancelled, Skipped or Error falls in none of the three
                     // counts, so the counts can add up to less than TotalFileCount.
-                    return Report.Results.Count(f => f.ExecutionState == Configuration.ExecutionStates.Completed || f.ExecutionState == Configuration.ExecutionStates.Cancelled);
+                    return Files.Count(f => f.File.ExecutionState == Configuration.ExecutionStates.Completed || f.File.ExecutionState == Configuration.ExecutionStates.Cancelled);
                 }
             }
 
@@ -105,7 +99,7 @@
             {
                 get
                 {
-                    return Report.Results.Count(f => f.ExecutionState == Configuration.ExecutionStates.Skipped);
+                    return Files.Count(f => f.File.ExecutionState == Configuration.ExecutionStates.Skipped);
                 }
             }
 
@@ -129,7 +123,7 @@
             {
                 get
                 {
-                    return Report.Results.Count(f => f.ExecutionState == Configuration.ExecutionStates.Error);
+                    return Files.Count(f => f.File.ExecutionState == Configuration.ExecutionStates.Error);
                 }
             }
 
@@ -195,6 +189,25 @@
                 {
                     file.Index = index++;
                 }
+
+                NotifyFileCountsChanged();
+            }
+
+            /// <summary>
+            /// Raises every property derived from the rows in Files. DurationLabel is left out,
+            /// because it describes the whole run and does not depend on the listed rows.
+            /// </summary>
+            private void NotifyFileCountsChanged()
+            {
+                OnPropertyChanged("TotalFileCount");
+                OnPropertyChanged("ProcessedFileCount");
+                OnPropertyChanged("ProcessedFileCountLabel");
+                OnPropertyChanged("SkippedFileCount");
+                OnPropertyChanged("SkippedFileCountLabel");
+                OnPropertyChanged("IsSkippedLineVisible");
+                OnPropertyChanged("ErrorFileCount");
+                OnPropertyChanged("ErrorFileCountLabel");
+                OnPropertyChanged("IsErrorLineVisible");
             }
         }
 
